Loading the inspection records is hard to follow. The loop over members splits the raw text, fills the display columns and collects the picture names all at once, using scratch variables declared above it that have to be emptied or replaced for every member. It also keeps a second copy of the column names just to look up positions, and has a statement with no effect. Please simplify this so each rule about the record text can be read and changed on its own. The loaded records must stay exactly as they are today, including skipped entries, empty columns and picture order.

The loading loop does three jobs inside one foreach. It cuts the member's text at commas and then at the equals sign, it puts each value into the slot of its column, and it gathers the values that belong to the image column. Each job has its own rule, and the rules can only be told apart by reading the whole body with its comments.

What makes it harder is the state around the loop. TempSplitData1, TempSplitData2, PropertyIndex and TempImage are all declared before the loop starts, although none of them means anything beyond one member. TempImage really is shared, so it must be cleared on every pass, and ToArray is needed so that a stored record does not hold the shared list. TempSplitData1 must be replaced by a fresh array each time. Two of the comments exist mainly to explain these precautions.

Two smaller things add noise. InspectPropertyListLOWs is a list copy of InspectPropertyList whose purpose, by its own comment, is to make IndexOf available. The bare call Data.sString.ToString() throws its result away, so it contributes nothing to the record. The Split that follows dereferences the same value anyway, so dropping the call does not hide a failure on a missing string either.

I want to separate the three rules by what they produce. One step turns the text into a list of key and value pairs, a second turns the pairs into the column array, and a third turns the pairs into the picture array. The loop then only fetches the text, splits it, looks up the member name and builds the record. With no scratch variable outliving a member, there is nothing left to reset for these values.

The split step comes first because both of the others depend on its filter. Today the Length check with continue protects the column lookup and the image check together. If each new step split the text for itself, that filter would exist twice and could drift. Having SplitInspectEntries apply it once and hand over only two-part arrays lets GetDispData and GetPictPath index positions 0 and 1 without checking again.

A dictionary from key to value looks tempting, but it is wrong here. A repeated image key has to give several pictures, and a dictionary would either keep only one or throw on the second, depending on how it is filled. A list of two-element arrays keeps both the repetition and the order. It also leaves the rule for repeated display keys where it is now, namely that a later assignment overwrites an earlier one.

I also considered moving the whole foreach unchanged into one helper returning an InspectData. That would shorten the loop but leave the column rule and the image rule interleaved, with the same index variable and image list. It would relocate the awkwardness more than remove it. Three small private methods cost a few more lines of documentation, but each one states a single rule and has a plain return value.

For the lookup, Array.IndexOf on InspectPropertyList does what the list copy does. It returns the first match, so a duplicated column name still resolves to its first position, and it returns -1 when nothing matches, so the existing test for zero or more still holds. Both compare strings by ordinary equality, so case and spaces count as before. The array length equals the copied list's Count, so the record width is the same.

Take the columns A, B and C, the image column P, and the text "B=1,X=2,C=3". Today the loop writes "1" to slot 1, ignores X because its index is -1, and writes "3" to slot 2. DispData is null, "1", "3", and PictPath is null because TempImage is empty. Under the new code the pairs are B/1, X/2 and C/3, GetDispData fills the same three slots, and GetPictPath finds no P and returns null.

A harder text is "A=1=2,P=a.jpg,B=1,P=b.jpg,B=4" with the same columns. Today the first entry splits into three parts and is skipped, B is written twice and ends as "4", and TempImage collects a.jpg and then b.jpg. The result is null, "4", null with two pictures. The new split drops the same first entry and keeps four pairs in order, so the columns and the picture array come out identical.

The image column may also be a display column. The present code checks the image name after the column assignment and independently of it, so such an entry lands in both places. Since GetDispData and GetPictPath each walk the full pair list, that still happens: the column slot holds the last picture name, while PictPath holds all of them. The image comparison stays entry[0].Equals( InspectImageProperty ), so the matching rule does not shift.

Timing deserves a look because the LINQ operators are lazy. Data is a buffer that GetData fills again for each member, and the member name is worked out between the split and the construction of the record. I end SplitInspectEntries with ToList so the pairs are fully taken from the string at the point of the call. The column and picture arrays are then built a little later than today, but from ordinary managed strings that nothing in between changes.

The callers need no adjustment. The main frame calls ReadInspectData, and the inspection list and the image list walk AllInspectData, so the record's property names and the null for a member without pictures both matter. Neither changes. The helpers are private, and the public lists that the forms read keep their types and contents.

A test should pin the record contents for the second text above: the skipped three-part entry, the untouched column as null, the last value winning and both pictures in order. It should also cover a record without pictures giving null instead of an empty array, a duplicated column name filling only its first slot, and two consecutive members where only the first has pictures. Reaching this through ReadInspectData probably needs the native library with prepared data, so how to supply those texts still has to be checked.

@@ -68,10 +68,6 @@
 			Bridge_Library.Apli_Inspect.GetInspectListPropertyAlignmentData( InspectListPropertyData );
 			InspectPropertyAlignmentList = InspectListPropertyData.sString.Split( ',' );
 
-			// This list copy lets IndexOf map an entry's key to its column; if a column name is
-			// duplicated, the first one wins.
-			List<string> InspectPropertyListLOWs = InspectPropertyList.ToList<string>();
-
 			Bridge_Library.Apli_Inspect.GetInspectImagePropertyData( InspectListPropertyData );
 			InspectImageProperty = InspectListPropertyData.sString;
 
@@ -83,10 +79,6 @@
 
 			int MemberId;
 			string TempMemberTitle;
-			string[] TempSplitData1 = null;
-			string[] TempSplitData2;
-			int PropertyIndex;
-			List<string> TempImage = new List<string>();
 
 			for( uint i = 0; i < Ids.nCount; ++i )
 			{
@@ -94,43 +86,8 @@
 
 				Bridge_Library.Apli_InspectData.GetData( MemberId, Data );
 
-				Data.sString.ToString();
-
-				// TempImage is shared by all members, so it is emptied for each one; ToArray below
-				// stores a separate copy.
-				TempImage.Clear();
-
-				// A fresh array is made per member with one slot per column; columns with no value
-				// in the data stay null.
-				TempSplitData1 = new string[InspectPropertyListLOWs.Count];
-
-				// 点検表示データを分割・詰込
-				foreach( string e in Data.sString.Split( ',' ) )
-				{
-					// Each entry must be key=value; an entry such as "A=1=2", or one without '=',
-					// does not split into two parts and is skipped.
-					TempSplitData2 = e.Split( '=' );
-
-					if( TempSplitData2.Length != 2 ) continue;
-
-					// Example: with columns "A,B,C" and data "B=1,X=2,C=3", DispData becomes
-					// [null, "1", "3"]; X is dropped unless it is the image column, and a key
-					// repeated in the data keeps its last value.
-					PropertyIndex = InspectPropertyListLOWs.IndexOf( TempSplitData2[0] );
-
-					if( PropertyIndex >= 0 )
-					{
-						TempSplitData1[PropertyIndex] = TempSplitData2[1];
-					}
-
-					// 画像ファイル名の項目
-					if( TempSplitData2[0].Equals( InspectImageProperty ) )
-					{
-						// Image entries are collected in data order, so one member can have
-						// several pictures, even when the image column is also a display column.
-						TempImage.Add( TempSplitData2[1] );
-					}
-				}
+				// 点検データを分割
+				List<string[]> Entries = SplitInspectEntries( Data.sString );
 
 				// This is reset per member, so the name stays empty whenever GetMemberData returns
 				// non-zero.
@@ -146,11 +103,69 @@
 				AllInspectData.Add( new InspectData()
 				{
 					EntyId = MemberId,
-					DispData = TempSplitData1,
-					PictPath = ( TempImage.Count.Equals( 0 ) ? null : TempImage.ToArray() ),
+					DispData = GetDispData( Entries ),
+					PictPath = GetPictPath( Entries ),
 					PictName = TempMemberTitle
 				} );
 			}
+		}
+
+		/// <summary>
+		/// 点検データを項目名と値の組に分割
+		/// </summary>
+		/// <param name="sData">カンマ区切りの点検データ</param>
+		/// <returns>項目名と値の組のリスト</returns>
+		private static List<string[]> SplitInspectEntries( string sData )
+		{
+			// Each entry must be key=value; an entry such as "A=1=2", or one without '=',
+			// does not split into two parts and is skipped. The data order is kept.
+			return sData.Split( ',' )
+				.Select( e => e.Split( '=' ) )
+				.Where( entry => entry.Length == 2 )
+				.ToList();
+		}
+
+		/// <summary>
+		/// 表示データを属性リストの順に詰込
+		/// </summary>
+		/// <param name="entries">項目名と値の組のリスト</param>
+		/// <returns>表示データ</returns>
+		private static string[] GetDispData( List<string[]> entries )
+		{
+			// One slot per column; columns with no value in the data stay null.
+			string[] DispData = new string[InspectPropertyList.Length];
+
+			foreach( string[] entry in entries )
+			{
+				// Example: with columns "A,B,C" and data "B=1,X=2,C=3", the result is
+				// [null, "1", "3"]. A key repeated in the data keeps its last value; if a
+				// column name is duplicated, the first column wins.
+				int PropertyIndex = Array.IndexOf( InspectPropertyList, entry[0] );
+
+				if( PropertyIndex >= 0 )
+				{
+					DispData[PropertyIndex] = entry[1];
+				}
+			}
+
+			return DispData;
+		}
+
+		/// <summary>
+		/// 画像ファイル名の項目を取り出し
+		/// </summary>
+		/// <param name="entries">項目名と値の組のリスト</param>
+		/// <returns>画像ファイルパス(画像がない場合はnull)</returns>
+		private static string[] GetPictPath( List<string[]> entries )
+		{
+			// Image entries are collected in data order, so one member can have several
+			// pictures, even when the image column is also a display column.
+			string[] PictPath = entries
+				.Where( entry => entry[0].Equals( InspectImageProperty ) )
+				.Select( entry => entry[1] )
+				.ToArray();
+
+			return ( PictPath.Length.Equals( 0 ) ? null : PictPath );
 		}
 
 		/// <summary>
